Setting the clock by hand on the settings page is awkward and can leave it inconsistent. With 31 January entered, typing February snaps the month back, so the day must be changed first. The weekday is not recalculated after a manual date change, and typed parts lose their leading zeros. Filling in the current time can also mix parts from two different moments. A year or month change should move a day that no longer fits to the last day of that month; an impossible typed day should still be refused. The weekday should follow the date, and parts should stay zero-padded.

The clock on this page is held as separate strings for year, month, day, hour, minutes and seconds, plus a weekday label. The present code mostly treats them as independent numbers. They are really one date and one time, and most of the awkwardness comes from forgetting that at the moments where the parts are filled in or edited.

The clearest case is the date check in TextBox_LostFocus. The cases for t_year, t_month and t_day each do a range check and then join the three date boxes with slashes and run DateTime.TryParse. If the whole does not parse, the box just edited goes back to str. That is right for the day box, because a day that does not exist is a mistake in the day. It is wrong for the other two, because the user may be on the way to a valid date and has simply not reached the day yet.

Take 2024, 01 and 31 in the boxes, with the user typing 2 as the month, and assume 2 is within the month limits, as it surely is. Today the joined text is 2024/2/31, TryParse returns false, and the month returns to 01. The user has to discover that the day must be lowered first. With the new handling the month becomes 02, the day becomes 29 because 2024 is a leap year, and the user can then type whatever day was intended.

The year has the same trap on one date only. With 2024, 02 and 29, changing the year to 2025 is refused today. Afterwards the year is kept and the day becomes 28. A typed day is treated differently on purpose: 30 in the day box for February 2024 is still refused and the previous text comes back, because there the user has named the day explicitly and quietly substituting another would hide the error.

I considered postponing the whole-date check until the clock is written, so that any intermediate combination could stand. That would put impossible dates into the model and into the undo record in the meantime, and it would move the check away from the place where the old text is still at hand. Moving the day to the end of the month keeps every committed state valid. The cost is that going from January 31 to February and on to March leaves the day at 29, but the change is visible in the box beside the one being edited.

The second gap is the weekday. date_update sets Week from the date it has just stored, but neither the three date cases nor the commit step at the end of TextBox_LostFocus touches it. Unless the model recalculates it by itself, which still has to be checked, Week keeps describing the earlier date. In the example above, 31 January 2024 is a Wednesday, index 3 in WeekLabel, while 29 February is a Thursday, index 4. Setting the label again after an accepted date is harmless even if the model does the same work.

The third concerns date_update itself. It asks for System.DateTime.Now separately for every part, and then again for every display box. If the clock passes from 10:59:59 to 11:00:00 between the hour and the minutes, the stored time has hour 10 and minutes 00, almost an hour slow, and the display boxes may disagree with the model. Near midnight the date can be torn in the same way. Reading the clock once into a local value and formatting everything from it removes the whole class of problem, and the weekday can come straight from that value without parsing the strings back.

Zero padding belongs to the same idea. date_update stores two-digit strings for everything but the four-digit year, and the comment there says the read path supplies the same form. A typed 2 stays 2 today, so the form depends on how the value arrived. I format each accepted part in the established width, which includes hour, minute and second. A box that held a single digit and is merely visited also becomes padded, which is a change of text but not of value.

For the checks I want one place that knows the limits of each part, using the same constants with both ends still allowed, and one that handles the date on top of it. The date step first applies the part check, then reads the three boxes and works out the length of the month with DateTime.DaysInMonth. That method throws for a year or month outside the calendar, so I test those bounds first and refuse the entry if a neighbouring box holds something unusable. A box that is empty or not a number leads to refusal too.

Using DaysInMonth also removes the dependency on the current culture that the comment beside the TryParse call points out. The existing weekday calculation builds a System.DateTime from plain year, month and day numbers, so a month length from the same calendar is the consistent choice. The typed numbers then mean the same thing in the check and in the weekday, whatever the regional settings are.

The order of the commit matters. The edited box already pushes its binding just before undo_redo_setting is called. When the day has been moved as a side effect, its box never had focus, so I cannot rely on a focus-triggered binding to carry the new text into the model. I therefore push the day box explicitly and set Week between those two calls. The undo record then sees month, day and weekday together, and one edit should remain one undo step, provided undo_redo_setting records the model as its name suggests.

Refused entries keep their present path: the text goes back to str, the binding is pushed and the undo call is made, exactly as before. It is tempting to skip the commit there, but the same path serves the other numeric boxes, and changing it would alter more than the clock. I only attach the day push and the weekday update to an accepted date, so a refusal leaves the label alone.

The rest of the program should not notice a difference in how it uses this control. The main window creates a Parameter and calls Parameter_Set on it, and passes one to Para_Err_Clear; none of that changes, and date_update keeps its name, its signature and the formats it writes. The new helpers are private.

Tests should pin down the date handling first: month 2 with day 31 in 2024 gives 02 and 29 with the Thursday label, year 2025 on 29 February gives day 28 with Friday, and a typed day of 30 in February returns the old text. A date that already fits must keep its day while the label still follows it. One more should check that hour 7 commits as 07 and an out-of-range hour is restored. For date_update, a test can compare the combined display text with the six parts and the label, which must now always agree.

@@ -7,7 +7,9 @@
  * are enabled. Numeric text boxes follow a focus cycle: GotFocus saves the current text in str,
  * PreviewTextInput and paste blocking limit what can be typed, and LostFocus checks the result
  * against Common's min/max constants, restores str on failure, pushes the binding and calls
- * MainWindow.undo_redo_setting. The clock buttons set Common.main.test_num around a Write_Pro or
+ * MainWindow.undo_redo_setting. The year, month and day boxes are also checked together as one
+ * date: a new year or month pulls a day that no longer fits back to the end of the month, and the
+ * weekday follows the result. The clock buttons set Common.main.test_num around a Write_Pro or
  * Read_Pro call, and the read path first opens the USB device and calls Send0RV_Main(1), then
  * copies the clock fields out of MainWindow.m_Comp_CommonData.
  */
@@ -126,30 +128,38 @@
 
         public void date_update()
         {
+            // The clock is read once, so all parts and the weekday belong to the same moment even
+            // when a minute, an hour or the day rolls over while this method runs.
+            System.DateTime now = System.DateTime.Now;
+
             // Each part is kept as a zero-padded string ("MM", "dd", "HH" and so on), the same
             // form that DateReadButton_Click copies in from m_Comp_CommonData.
-            MainWindow.m_CommonData.ctData.Year = System.DateTime.Now.ToString("yyyy");
-            MainWindow.m_CommonData.ctData.Month = System.DateTime.Now.ToString("MM");
-            MainWindow.m_CommonData.ctData.Day = System.DateTime.Now.ToString("dd");
-            MainWindow.m_CommonData.ctData.Hour = System.DateTime.Now.ToString("HH");
-            MainWindow.m_CommonData.ctData.Minutes = System.DateTime.Now.ToString("mm");
-            MainWindow.m_CommonData.ctData.Seconds = System.DateTime.Now.ToString("ss");
-
-            Date_Now_Input.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            Date_Year_Input.Text = System.DateTime.Now.ToString("yyyy");
-            Date_Month_Input.Text = System.DateTime.Now.ToString("MM");
-            Date_Day_Input.Text = System.DateTime.Now.ToString("dd");
-            Date_Hour_Input.Text = System.DateTime.Now.ToString("HH");
-            Date_Minute_Input.Text = System.DateTime.Now.ToString("mm");
-            Date_Second_Input.Text = System.DateTime.Now.ToString("ss");
-
-            // Turns the stored strings back into a DateTime only to get its weekday; DayOfWeek
-            // runs from Sunday = 0 to Saturday = 6, so WeekLabel needs seven entries in that
-            // order.
-            var myWeek = new System.DateTime(int.Parse(MainWindow.m_CommonData.ctData.Year), int.Parse(MainWindow.m_CommonData.ctData.Month), int.Parse(MainWindow.m_CommonData.ctData.Day));
-            var dayOfWeek = myWeek.DayOfWeek;
-            MainWindow.m_CommonData.ctData.Week = MainWindow.m_CommonData.ctData.WeekLabel[(int)dayOfWeek];
-
+            MainWindow.m_CommonData.ctData.Year = now.ToString("yyyy");
+            MainWindow.m_CommonData.ctData.Month = now.ToString("MM");
+            MainWindow.m_CommonData.ctData.Day = now.ToString("dd");
+            MainWindow.m_CommonData.ctData.Hour = now.ToString("HH");
+            MainWindow.m_CommonData.ctData.Minutes = now.ToString("mm");
+            MainWindow.m_CommonData.ctData.Seconds = now.ToString("ss");
+
+            Date_Now_Input.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
+            Date_Year_Input.Text = now.ToString("yyyy");
+            Date_Month_Input.Text = now.ToString("MM");
+            Date_Day_Input.Text = now.ToString("dd");
+            Date_Hour_Input.Text = now.ToString("HH");
+            Date_Minute_Input.Text = now.ToString("mm");
+            Date_Second_Input.Text = now.ToString("ss");
+
+            Week_update(now);
+        }
+
+        /// <summary>
+        /// Stores the weekday label of the given date in the model.
+        /// </summary>
+        private void Week_update(DateTime date)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so WeekLabel needs seven entries in
+            // that order.
+            MainWindow.m_CommonData.ctData.Week = MainWindow.m_CommonData.ctData.WeekLabel[(int)date.DayOfWeek];
         }
 
         #region Parameter_Prg
@@ -342,7 +352,8 @@
             else if (rb == Date_Manual_RadioButton)
             {
                 // Manual mode enables the six part inputs, which are validated by
-                // TextBox_LostFocus through the t_year to t_sec tags.
+                // TextBox_LostFocus through the t_year to t_sec tags. The weekday has no input of
+                // its own there; it follows the year, month and day.
                 if ((Date_Now_Input != null) &&
                     (Date_Year_Input != null) &&
                     (Date_Month_Input != null) &&
@@ -394,6 +405,8 @@
 
             var TxtBox = (TextBox)sender;
             bool chgFlg = false;
+            // Set only when a year, month or day edit was accepted; holds the resulting date.
+            DateTime? newDate = null;
 
             // An emptied box gets its text from focus time back and returns early, so neither
             // UpdateSource nor undo_redo_setting runs for it.
@@ -454,61 +467,26 @@
                             }
                             break;
                         case "t_year":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Year > value || Common.D_MAX_Year < value)
-                            {
-                                TxtBox.Text = str;
-                            }
-                            DateTime dt;
-                            // After the range check the three date inputs are joined with "/" and
-                            // parsed as a whole, which rejects combinations each part alone
-                            // allows; for example month 2 with day 30 fails to parse, so the
-                            // edited box goes back to str. DateTime.TryParse follows the current
-                            // culture.
-                            if (!DateTime.TryParse(Date_Year_Input.Text + "/" + Date_Month_Input.Text + "/" + Date_Day_Input.Text, out dt))
-                            {
-                                TxtBox.Text = str;
-                            }
-                            break;
                         case "t_month":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Month > value || Common.D_MAX_Month < value)
-                            {
-                                TxtBox.Text = str;
-                            }
-                            DateTime dt1;
-                            // Same whole-date check as for t_year, run after the month range
-                            // check.
-                            if (!DateTime.TryParse(Date_Year_Input.Text + "/" + Date_Month_Input.Text + "/" + Date_Day_Input.Text, out dt1))
-                            {
-                                TxtBox.Text = str;
-                            }
-                            break;
                         case "t_day":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Day > value || Common.D_MAX_Day < value)
-                            {
-                                TxtBox.Text = str;
-                            }
-                            DateTime dt2;
-                            // Same whole-date check; this one catches days past the end of the
-                            // chosen month.
-                            if (!DateTime.TryParse(Date_Year_Input.Text + "/" + Date_Month_Input.Text + "/" + Date_Day_Input.Text, out dt2))
+                            // The three date inputs are judged together. A new year or month may
+                            // move the day to the end of the month; a day that does not exist in
+                            // the chosen month goes back to str.
+                            DateTime date;
+                            if (ClockDate_Accept(TxtBox, tag, out date))
+                            {
+                                newDate = date;
+                            }
+                            else
                             {
                                 TxtBox.Text = str;
                             }
                             break;
                         case "t_hour":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Hour > value || Common.D_MAX_Hour < value)
-                            {
-                                TxtBox.Text = str;
-                            }
-                            break;
                         case "t_min":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Min > value || Common.D_MAX_Min < value)
-                            {
-                                TxtBox.Text = str;
-                            }
-                            break;
                         case "t_sec":
-                            if (!int.TryParse(TxtBox.Text, out value) || Common.D_MIN_Sec > value || Common.D_MAX_Sec < value)
+                            // The time parts do not depend on each other, so the range is enough.
+                            if (!ClockPart_Accept(TxtBox, tag))
                             {
                                 TxtBox.Text = str;
                             }
@@ -573,6 +551,13 @@
             }
             // The bound setting takes the checked text before the undo step records it.
             TxtBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (newDate.HasValue)
+            {
+                // The day box may have been changed without ever having focus, so its binding is
+                // pushed here as well. Day and weekday are both in place before the undo step.
+                Date_Day_Input.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                Week_update(newDate.Value);
+            }
             // Records the committed value for undo/redo; only the early empty-text return skips
             // this.
             MainWindow.undo_redo_setting();
@@ -600,6 +585,90 @@
                 e.Handled = !new Regex("^[0-9]+$").IsMatch(e.Text);
             }
         }
+
+        #region Clock input
+        /// <summary>
+        /// Checks a clock value against the limits of the part named by the text box tag.
+        /// </summary>
+        private static bool ClockPart_InRange(string tag, int value)
+        {
+            switch (tag)
+            {
+                case "t_year":
+                    return Common.D_MIN_Year <= value && value <= Common.D_MAX_Year;
+                case "t_month":
+                    return Common.D_MIN_Month <= value && value <= Common.D_MAX_Month;
+                case "t_day":
+                    return Common.D_MIN_Day <= value && value <= Common.D_MAX_Day;
+                case "t_hour":
+                    return Common.D_MIN_Hour <= value && value <= Common.D_MAX_Hour;
+                case "t_min":
+                    return Common.D_MIN_Min <= value && value <= Common.D_MAX_Min;
+                case "t_sec":
+                    return Common.D_MIN_Sec <= value && value <= Common.D_MAX_Sec;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one clock part if it is a number within its limits and rewrites it zero-padded,
+        /// in the form date_update uses. Returns false when the caller has to restore the text.
+        /// </summary>
+        private static bool ClockPart_Accept(TextBox TxtBox, string tag)
+        {
+            int value;
+            if (!int.TryParse(TxtBox.Text, out value) || !ClockPart_InRange(tag, value))
+            {
+                return false;
+            }
+            TxtBox.Text = value.ToString(tag == "t_year" ? "D4" : "D2");
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an edit of the year, month or day box if the three boxes give a real date. After
+        /// a year or month edit, a day past the end of the month becomes its last day.
+        /// </summary>
+        private bool ClockDate_Accept(TextBox TxtBox, string tag, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int year;
+            int month;
+            int day;
+            if (!ClockPart_Accept(TxtBox, tag) ||
+                !int.TryParse(Date_Year_Input.Text, out year) ||
+                !int.TryParse(Date_Month_Input.Text, out month) ||
+                !int.TryParse(Date_Day_Input.Text, out day))
+            {
+                return false;
+            }
+
+            // DaysInMonth throws outside the calendar, and the two boxes that were not edited have
+            // not been checked here.
+            if (year < DateTime.MinValue.Year || DateTime.MaxValue.Year < year ||
+                month < 1 || 12 < month || day < 1)
+            {
+                return false;
+            }
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (lastDay < day)
+            {
+                // A day typed by the user is never replaced by another one.
+                if (tag == "t_day")
+                {
+                    return false;
+                }
+                day = lastDay;
+                Date_Day_Input.Text = day.ToString("D2");
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+        #endregion
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
